The diagnostic panel presenter spells out several small pieces of work more than once. The case-insensitive ordering of variables stands in two places, and so does the climb from a leaf to its root that builds a root-first list of names. The conversion of log entries holds the whole reading of an HTTP trace inside one branch, with the same fallback for missing JSON repeated. A later change can easily reach one copy and miss the other. Each rule should be stated once, while everything the panel shows, exports and pins stays exactly as it is.

The private helpers of this presenter are short, but several of them carry the same rule twice. AllValues and Variables each call OrderBy on the step environment with pair.Key and StringComparer.OrdinalIgnoreCase. StepPath and ToVariablePath each start an empty list, climb parents in a for loop and insert at index 0. The HTTP branch of ToDiagnosticLog writes the same ToJsonString with an empty-string fallback once for the request and once for the response. None of this is wrong today; the weakness is that each pair has to be kept in step by hand.

The ordering matters most to a user. The exported text and the variable list should present the same names in the same order, and right now that holds only because two expressions happen to match. If someone changes the comparer in one of them, the copied text and the panel drift apart without any compile error. I want one member, SortedEnvironment, that both of them read.

Its return type needs some care. The current code passes the result of OrderBy straight to DiagnosticValues.ToVariables, so I keep the static type an IOrderedEnumerable rather than widening it to a plain sequence. The elements have a Key and a Value and come out of an IEnvironment of Value, so they are probably KeyValuePair of string and Value; the compiler settles that at once. The query stays lazy, and each caller still asks for the environment afresh, so nothing is held between calls. Folding the sort into Environment itself is no option, because that returns an IEnvironment and not a sequence.

With environment keys b and A, AllValues today gives the line for A first and then the line for b, and Variables hands the pairs over in that same order. Through SortedEnvironment both get A then b again. With no variables the list has a count of zero, and AllValues still returns the NoVariablesFoundInApplication text. The comment on sorting moves to the new member, and only the part about the empty case stays in AllValues.

The two climbs look different at first, because a Job gives its parent as a maybe value and a PinPath gives it as a nullable reference. Underneath they are the same loop: take the name, put it at the front, go to the parent, stop when there is none. A small generic NamesFromRoot takes the leaf, a way to get the parent and a way to get the name. It works on null as the end marker, so the job side turns its maybe into null through TryGetValue, the same call the present loop uses as its condition.

I consider leaving these loops alone, since each is only a few lines. What decides it for me is that the insertion at the front is the subtle part, and both comments currently have to explain it. With a single loop the explanation stands in one place, and each caller says only what it walks over. Collecting the names and reversing at the end would also work, but it changes the technique for no gain on chains that are probably only a few levels deep.

Take a job of C whose parent is B whose parent is A. Today the list grows from C to B, C and then A, B, C, and the joined path starts A / B / C. With NamesFromRoot the leaf is the job itself, the same three insertions happen, and the climb ends when TryGetValue returns false for A. For a pin, the chain PinPath(PinPath(null, "order"), "id") gives the list id, then order, id, both now and afterwards. A root with no parent gives a list of one name in either form.

ToPinPath is the mirror of ToVariablePath, yet the two have uneven signatures: one takes bare segments and the other a PinPath. Both pin actions therefore unwrap path.Segments themselves. If ToPinPath takes the VariablePath, the unwrapping happens once inside it and the pair reads as a true round trip. The fold keeps its null seed and its order, so the chain passed to the client state has the same shape. That matters because pins are stored per application id and a differently built chain might not match a saved one. I leave the two actions themselves separate, as they differ in the one call that counts.

In ToDiagnosticLog the branches for step, user and unknown entries amount to one return each, with at most a parse before it. The HTTP branch finds the exchange, the request, the response and the status before it can build anything, and that hides how simple the dispatch is. I move that reading into ToHttpLog, which receives the log and the parsed trace, and let a small Section build each header and JSON text. The switch itself stays a switch; turning it into an expression would disturb the other branches without removing any repetition.

An entry with method GET, url /items, status 404 and reason phrase Not Found shows GET /items 404 Not Found with an Error result, before and after, because the test remains greater than 0 and less than 400. If the trace has no response, the status is 0, the result is Error, the text is GET /items 0 once trimmed, and the response section has empty content. Section gives that empty string through the same null fallback as the two inline versions. A message that fails to parse arrives as a null trace, and the lookups are called on it as before.

All the members I add or reshape are private, so the surface other code uses does not move. The factory that constructs the presenter and the execution code that holds it as a maybe value need no change. The constructor keeps its parameters, and the pin actions still accept a VariablePath.

A test should pin behaviour and not the helpers. I would check that the exported text and the variable list agree on order for names of mixed case, that a job nested two levels deep yields its path root first, and that a pinned path of several segments comes back in the same order. For HTTP entries, statuses 399 and 400 mark the boundary between success and error, and a trace without a response covers the empty section. These hold for the present code too, so they can be written first and then guard the restructuring.

@@ -77,8 +77,8 @@
         GetTextOfAllValues = presenterActionFactory.Create(() => _view.Show(view => view.OnExport(AllValues())));
         // Pins are stored per application id as a PinPath chain from leaf to root; these actions
         // send the view nothing.
-        PinVariable = presenterActionFactory.Create<VariablePath>(path => clientStateContainer.PinPath(job.ApplicationId, ToPinPath(path.Segments)));
-        UnpinVariable = presenterActionFactory.Create<VariablePath>(path => clientStateContainer.UnpinPath(job.ApplicationId, ToPinPath(path.Segments)));
+        PinVariable = presenterActionFactory.Create<VariablePath>(path => clientStateContainer.PinPath(job.ApplicationId, ToPinPath(path)));
+        UnpinVariable = presenterActionFactory.Create<VariablePath>(path => clientStateContainer.UnpinPath(job.ApplicationId, ToPinPath(path)));
         SetUserTracing = Tracing(logger.EnableUserLogging, logger.DisableUserLogging, (view, isTracing) => view.OnTraceUserToggle(isTracing));
         SetStepTracing = Tracing(logger.EnableStepLogging, logger.DisableStepLogging, (view, isTracing) => view.OnTraceStepToggle(isTracing));
         SetHttpTracing = Tracing(logger.EnableHttpLogging, logger.DisableHttpLogging, (view, isTracing) => view.OnTraceHttpToggle(isTracing));
@@ -124,26 +124,28 @@
     /// </summary>
     private string AllValues()
     {
-        // Sorts keys ignoring case, so keys b and A give "A: …" then "b: …"; with no variables the
-        // localized no-variables text is exported instead.
-        var values = Environment().OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        // With no variables the localized no-variables text is exported instead.
+        var values = SortedEnvironment().ToList();
         return values.Count == 0 ? _strings.NoVariablesFoundInApplication
             : string.Join(System.Environment.NewLine, values.Select(pair => $"{pair.Key}: {DiagnosticValues.Print(pair.Value)}"));
     }
 
     private IReadOnlyCollection<DiagnosticVariable> Variables() =>
-        DiagnosticValues.ToVariables(Environment().OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase), []);
+        DiagnosticValues.ToVariables(SortedEnvironment(), []);
+
+    /// <summary>
+    /// The step environment sorted by name ignoring case, so keys b and A come as A then b.
+    /// </summary>
+    private IOrderedEnumerable<KeyValuePair<string, Value>> SortedEnvironment() =>
+        Environment().OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The apps from the root job down to this one, then the step the job rests at (or stopped before).
     /// </summary>
     private string StepPath()
     {
-        // Inserting at the front while walking up the parents puts the root app first: a job of C
-        // under B under A gives A / B / C.
-        var apps = new List<string>();
-        for (var job = _job.ToSome(); job.TryGetValue(out var current); job = current.ParentJob)
-            apps.Insert(0, current.AppName);
+        // The root app comes first: a job of C under B under A gives A / B / C.
+        var apps = NamesFromRoot(_job, job => job.ParentJob.TryGetValue(out var parent) ? parent : null, job => job.AppName);
         // A job stopped for diagnostic names the stopped step; otherwise the current step is used
         // only when the trail is not empty, else the step is empty.
         var step = _job.IsStoppedForDiagnostic(out var stopped) ? stopped.Step.Name
@@ -168,19 +170,24 @@
     /// Folds from root to leaf, each node pointing to its parent: segments a, b give
     /// PinPath(PinPath(null, a), b).
     /// </summary>
-    private static PinPath ToPinPath(IReadOnlyList<string> segments) =>
-        segments.Aggregate((PinPath?)null, (parent, name) => new PinPath(parent, name))!;
-
-    /// <summary>
-    /// The reverse of ToPinPath: it walks from the leaf up and inserts each name at the front,
-    /// restoring root-first order.
-    /// </summary>
-    private static VariablePath ToVariablePath(PinPath path)
-    {
-        var segments = new List<string>();
-        for (PinPath? part = path; part is not null; part = part.Parent)
-            segments.Insert(0, part.Name);
-        return new VariablePath(segments);
+    private static PinPath ToPinPath(VariablePath path) =>
+        path.Segments.Aggregate((PinPath?)null, (parent, name) => new PinPath(parent, name))!;
+
+    /// <summary>
+    /// The reverse of ToPinPath, restoring root-first order.
+    /// </summary>
+    private static VariablePath ToVariablePath(PinPath path) =>
+        new(NamesFromRoot(path, part => part.Parent, part => part.Name));
+
+    /// <summary>
+    /// Walks from the leaf up and inserts each name at the front, so the root's name comes first.
+    /// </summary>
+    private static List<string> NamesFromRoot<T>(T leaf, Func<T, T?> parentOf, Func<T, string> nameOf) where T : class
+    {
+        var names = new List<string>();
+        for (T? node = leaf; node is not null; node = parentOf(node))
+            names.Insert(0, nameOf(node));
+        return names;
     }
 
     /// <summary>
@@ -201,19 +208,7 @@
                 var entry = Json(log.Message);
                 return new DiagnosticLog(log.Time, DiagnosticLogType.User, Text(entry, "Source"), DiagnosticResult.Success, Text(entry, "Message"), []);
             case LogType.Http:
-                var trace = Json(log.Message);
-                // The trace nests the exchange under Log, with Request and Response inside it; any
-                // missing member gives null and then empty texts.
-                var exchange = Member(trace, "Log");
-                var request = Member(exchange, "Request");
-                var response = Member(exchange, "Response");
-                // A missing status becomes 0 and counts as an error; statuses 1 to 399 are
-                // successes, so 404 or 500 are errors.
-                var status = Member(response, "StatusCode")?.GetValue<int>() ?? 0;
-                return new DiagnosticLog(log.Time, DiagnosticLogType.Http, Text(trace, "Source"),
-                    status is > 0 and < 400 ? DiagnosticResult.Success : DiagnosticResult.Error,
-                    $"{Text(request, "Method")} {Text(request, "Url")} {status} {Text(response, "ReasonPhrase")}".Trim(),
-                    [new DiagnosticLogSection("Request", request?.ToJsonString() ?? string.Empty), new DiagnosticLogSection("Response", response?.ToJsonString() ?? string.Empty)]);
+                return ToHttpLog(log, Json(log.Message));
             default:
                 // Any other log type is shown as an HTTP error, with its message type as source
                 // and its message as result.
@@ -221,6 +216,29 @@
         }
     }
 
+    /// <summary>
+    /// The trace nests the exchange under Log, with Request and Response inside it; any missing
+    /// member gives null and then empty texts.
+    /// </summary>
+    private static DiagnosticLog ToHttpLog(Log log, JsonNode? trace)
+    {
+        var exchange = Member(trace, "Log");
+        var request = Member(exchange, "Request");
+        var response = Member(exchange, "Response");
+        // A missing status becomes 0 and counts as an error; statuses 1 to 399 are successes, so
+        // 404 or 500 are errors.
+        var status = Member(response, "StatusCode")?.GetValue<int>() ?? 0;
+        return new DiagnosticLog(log.Time, DiagnosticLogType.Http, Text(trace, "Source"),
+            status is > 0 and < 400 ? DiagnosticResult.Success : DiagnosticResult.Error,
+            $"{Text(request, "Method")} {Text(request, "Url")} {status} {Text(response, "ReasonPhrase")}".Trim(),
+            [Section("Request", request), Section("Response", response)]);
+    }
+
+    /// <summary>
+    /// One side of the exchange as JSON text, empty when the trace lacks it.
+    /// </summary>
+    private static DiagnosticLogSection Section(string header, JsonNode? content) => new(header, content?.ToJsonString() ?? string.Empty);
+
     private static JsonNode? Json(string text)
     {
         try
